When a swap is judged, the two swapped items are turned into cells purely by reading each item's position from the field. Nothing checks that this position lies on the field or that the cell there really holds the swapped item. A stale or wrong position therefore judges some other pair, or fails deep inside the field lookup with a message that says nothing about the swap. Such a mismatch should be reported at once, with a message that names the position and what went wrong. Taking a square around an empty cell, or scanning in an unknown direction, should also fail with a clear message.

FindCombinationsAfterSwap first stores the pair in _firstSwapItem and _secondSwapItem. It then calls FindSuperCombinations twice, with _field[firstItem.Position] and _field[secondItem.Position] in both orders. The only link between an Item and the Cell passed on is the item's Position. If that position is out of step with the field, the rules read whatever item sits in that cell. For example, the swap may not have written the new coordinates back yet, or the item has already been removed. FindSuperCombinations casts cell.Item, not the item it was given, so it judges the wrong pair without any error. If the position is outside the field, the indexer most likely fails with a plain index error that does not mention a swap at all.

I want to resolve each swapped item to its cell through one private helper, and to fail loudly when the two disagree. The helper checks the position with Field.Field.AreCoordsCorrect, which the file already uses for bounds. If the check fails, it throws ArgumentOutOfRangeException carrying the parameter name and the coordinates. It then reads the cell and compares cell.Item with the item by reference, in the same way AddItemsToContainer already matches swapped items to cells. If they differ, the helper throws InvalidOperationException, because the arguments are not bad in themselves. The problem is that the field and the item's state have drifted apart.

Here is an example. The first swapped item reports Position (2, 3), but the cell at (2, 3) holds a different item. Today that other item is fed into the super rules, and if none applies, the move is judged by a full scan. With the change, the call throws InvalidOperationException: "Swapped item at (2, 3) is not the item held by that cell; the field and the item position are out of step." A second example is a position of (-1, 0). Today it reaches _field[...] directly. Afterwards it throws ArgumentOutOfRangeException for firstItem, with a message saying that (-1, 0) lies outside the field.

Both items are checked before the pair is stored. Otherwise a rejected call would still leave _firstSwapItem and _secondSwapItem set, and those fields are never cleared, so later FindSimpleCombinations calls would still prefer them as centers. I move the assignment below the checks and update the comment. The comment that said cells are looked up by current positions also becomes more specific. For a well-formed swap, which is the only case SwapOperation should produce, the result stays the same. The same cells reach FindSuperCombinations in the same order, and the fallback to FindSimpleCombinations and the signal firing do not change.

I considered checking inside FindSuperCombinations instead. It only receives cells, though, so it cannot tell whether a cell is the one the caller meant. The check belongs where the Item becomes a Cell. I also leave FindSuperCombinations' null return for non-ISuperable items alone, because that null is an expected answer that triggers the retry in the other order, not an error.

GetSquare reads center.Item.Position, and its summary only says the center must hold an item. A caller that breaks this gets a NullReferenceException with no context. The current super paths always pass cells found through items, so this cannot happen today. Still, the precondition is stated and easy to break, so I make it an explicit InvalidOperationException and change the summary to say so.

The default branch of the direction switch in FindInLine already throws ArgumentOutOfRangeException, but with a null message. I keep the same exception type and arguments and only add a message saying that only Horizontal and Vertical can be scanned.

Tests should cover several cases. A valid swap should still return the same containers as before, including the SuperLong-with-Simple pair found on the second order. An item whose position points at a cell holding another item should throw InvalidOperationException, and afterwards a later FindSimpleCombinations should not center on the rejected items. An out-of-range position should throw ArgumentOutOfRangeException with the right parameter name. The CombinationsFound signal should not fire when the swap is rejected.

@@ -68,6 +68,11 @@
 
         public CombinationsContainer FindCombinationsAfterSwap(Item firstItem, Item secondItem)
         {
+            // Both items must sit on the field at their reported positions; a mismatch throws
+            // before anything is stored, so a rejected pair never steers later centers.
+            Cell firstCell = GetSwappedCell(firstItem, nameof(firstItem));
+            Cell secondCell = GetSwappedCell(secondItem, nameof(secondItem));
+
             // The pair is stored before any search so AddItemsToContainer can center simple runs
             // on the moved items.
             _firstSwapItem = firstItem;
@@ -75,9 +80,9 @@
 
             // Tries the pair in both orders because each rule is written for one order. For
             // example, Simple then SuperLong gives null, and the second call, SuperLong then
-            // Simple, gives the same-colour clear. Cells are looked up by the items' current
-            // positions.
-            CombinationsContainer combinations = FindSuperCombinations(_field[firstItem.Position], _field[secondItem.Position]) ?? FindSuperCombinations(_field[secondItem.Position], _field[firstItem.Position]);
+            // Simple, gives the same-colour clear. Cells are the ones checked above to hold the
+            // swapped items.
+            CombinationsContainer combinations = FindSuperCombinations(firstCell, secondCell) ?? FindSuperCombinations(secondCell, firstCell);
             // When neither order matches a rule, the swap is judged as an ordinary move; that path
             // fires the signal itself.
             if (combinations == null || combinations.IsEmpty())
@@ -87,6 +92,26 @@
 
             _combinationsFound.Fire(combinations);
             return combinations;
+        }
+
+        /// <summary>
+        /// Looks up the cell of a swapped item by its position and checks that the cell really
+        /// holds that item. A position outside the field or a cell holding another item means the
+        /// item and the field are out of step, so the swap would be judged on the wrong pair.
+        /// </summary>
+        private Cell GetSwappedCell(Item item, string paramName)
+        {
+            Coords position = item.Position;
+            if (!Field.Field.AreCoordsCorrect(position.I, position.J))
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"Swapped item position ({position.I}, {position.J}) lies outside the field.");
+            }
+            Cell cell = _field[position];
+            if (cell.Item != item)
+            {
+                throw new InvalidOperationException($"Swapped item at ({position.I}, {position.J}) is not the item held by that cell; the field and the item position are out of step.");
+            }
+            return cell;
         }
 
         /// <summary>
@@ -243,11 +268,16 @@
 
         /// <summary>
         /// Returns up to eight neighbours of center, clipped at the field edges, so a corner gives
-        /// 3. The position comes from center.Item, so the center cell must hold an item. The outer
-        /// check with 0 only tests whether i is in range, skipping that whole line.
+        /// 3. The position comes from center.Item, so an empty center cell throws
+        /// InvalidOperationException. The outer check with 0 only tests whether i is in range,
+        /// skipping that whole line.
         /// </summary>
         private List<Cell> GetSquare(Cell center)
         {
+            if (center.Item == null)
+            {
+                throw new InvalidOperationException("A square can only be taken around a cell that holds an item, because its position is read from that item.");
+            }
             List<Cell> cells = new List<Cell>();
             Coords coords = center.Item.Position;
             for (int i = coords.I - 1; i <= coords.I + 1; i++)
@@ -345,7 +375,7 @@
                                 break;
                             }
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+                            throw new ArgumentOutOfRangeException(nameof(direction), direction, $"Only Horizontal and Vertical directions can be scanned for runs, got {direction}.");
                     }
 
                     // An empty cell ends the open run and resets the colour, so the next item
